Log rows can be narrowed by a ready-made filter only to a whole company or to one key, and sorted only by company code, always ascending. Anything else means hand-written SQL in the custom filter text. Callers need ready-made filters, always within the current company, for the document number, the business partner code, a range of document dates, and partner plus date range. Either end of the range may be left open, and the last day counts in full. They also need sorting by number, partner or date, and a newest-first option for every ready-made sort. Existing filters and sorts must produce the same SQL as before.

The WhereFilters enum offers sCompanyCode, two members that both select by iCD_id, None, and ISCDWhereCustom. OrderByFilters is thinner still: sCompanyCode, None and ISCDOrderByCustom. So the ready-made choices are every row of a company, one row by key, or everything. There is nothing in between, although a log table is mostly consulted in between: one document number, one partner, one month.

The custom route does exist. ISCDWhereCustom returns a space followed by VALNOLIAWhereCustom, and the caller has to supply even the WHERE keyword. That moves quoting, column names and date formatting into each caller. Dates are the worst of these, because a literal that reads well on one machine can mean another day on a server with a different language setting. I want the class that already knows the table to build these clauses.

I start with which filters to offer. sCDNum, sBPCode and dtCDDate are columns the record already carries, and partner plus date range is the obvious combination for a statement-like listing. I give that combination its own member, sBPCode_dtCDDate, rather than turning the enum into combinable flags. The present values include 1, 2, 255 and 256, and 255 would overlap any small bit I picked, so flags would force a renumbering that existing callers could notice.

Every new filter is scoped to the current sCompanyCode. The existing company filter shows that one table holds rows for several companies, and a document number or partner code is probably unique only within one of them. A filter on sCDNum alone could therefore mix companies without warning. To keep the company clause in one spot, I move it into a small private CompanyWhere, and the existing sCompanyCode case returns exactly what that gives. The text is the same as today, character for character.

The date range needs two values that are not columns. Reusing dtCDDate for one end would be wrong, because that property belongs to the record and probably takes a new value as each row is read, so the range would drift between one use of the filter and the next. Company, number and partner do not suffer from this, since every row that matches carries the value being matched. The bounds therefore become their own properties, FilterDateFrom and FilterDateTo, typed as DateTime so that no string parsing is involved.

For open ends I use DateTime.MinValue and DateTime.MaxValue.Date as defaults and leave the matching condition out when a bound still holds its default. The setters keep only the date part, so assigning DateTime.MaxValue with its time also reads as open. With both ends open, the dtCDDate filter yields just the company clause, which is the sensible meaning of a range without limits. Leaving the upper condition out at the maximum also means AddDays(1) is never asked to go past the last representable day.

The upper bound has to cover its whole day. If dtCDDate ever holds a time of day, a comparison of the form "<= '20240131'" drops everything after midnight on the 31st. I compare with "less than the following day" instead, which is right whether or not a time is stored. The literal is written as yyyyMMdd with the invariant culture. That form has no separators to misread, and the invariant culture matters because some cultures use a calendar whose year number differs.

Take company A01, partner C100 and January 2024. Today no listed member expresses this, and the nearest is sCompanyCode, giving " WHERE sCompanyCode = 'A01'" and every partner and date with it. Under the new code, sBPCode_dtCDDate with the range from 1 January to 31 January gives " WHERE sCompanyCode = 'A01' AND sBPCode = 'C100' AND dtCDDate >= '20240101' AND dtCDDate < '20240201'". With FilterDateTo left alone, the last condition is simply absent.

Sorting follows the same reasoning. I add sCDNum, sBPCode and dtCDDate to OrderByFilters, and a boolean OrderByDescending that is false by default. A boolean beats a second set of descending members, which would double the enum for no gain. Many log rows can share a date or a partner, so the new orders use iCD_id as a second key in the same direction. Otherwise the server may return ties in any order, and two identical queries could list them differently.

For example, ordering by dtCDDate with the descending option gives " ORDER BY dtCDDate DESC, iCD_id DESC". The existing sCompanyCode order gives " ORDER BY sCompanyCode" today and keeps giving that while the option is off. I do not add the second key there, because the current text should stay as it is; with the option on it becomes " ORDER BY sCompanyCode DESC". The custom order ignores the option, since that text is free to carry its own direction and a DESC appended to it could land on the wrong column or produce invalid SQL.

These filters are not only for reading. The comment on WhereFilters already warns that an UPDATE or DELETE built with None applies to every row, and the header says all three statements read the settings. A DELETE under the new sBPCode filter removes all matching rows of that partner, and an UPDATE writes the same values to all of them. That is consistent with how sCompanyCode already behaves, but it deserves a sentence in the enum's comment, so I extend it there. The settings also stay in force between calls, and the new ones do the same.

The numeric values need a thought. The comment above the " WHERE 0 = 1" fallback uses a cast 3 as its example of an unlisted value. I assign 3 to 6 to the new members, so 3 stops falling through and the example becomes false; I change it to 99. Code that casts 3 on purpose to match nothing would see a difference, but that relies on an undefined member, and any new value has the same property. The fallback itself stays.

Compatibility otherwise looks safe. CD_Log derives from this class, so it inherits the new public properties without having to change. The helpers are private, and the names FilterDateFrom, FilterDateTo and OrderByDescending are chosen so they do not look like columns. It still has to be checked that neither CD_Log nor the base class already declares one of those names, which would at most produce a hiding warning. The other assumption to confirm is that dtCDDate is a date type in the database, as its handling suggests, because the literals depend on the server converting them.

A test can work on the generated text alone, with no database. It should pin the unchanged clauses for sCompanyCode, the key and None, and each new filter with a company set. For the range it should cover both ends set, each end open, both open, a FilterDateTo carrying a time of day, and a month end such as 31 January rolling to 20240201. It is worth running one range case under a culture with a non-Gregorian calendar. For sorting, it should check each order in both directions, and that custom order text is the same whichever way OrderByDescending is set.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table jalrabexCD_Log to an object with one property per column, and builds the
  * SQL text to select, insert, update and delete such rows. Callers choose a WHERE, ORDER BY or
- * custom SELECT through the three filter properties. SelectSQL, UpdateSQL and DeleteSQL read those
+ * custom SELECT through the three filter properties; FilterDateFrom and FilterDateTo bound the date
+ * filters, and OrderByDescending reverses the sort. SelectSQL, UpdateSQL and DeleteSQL read those
  * settings when they build their text, so a filter set for one call stays in force for later
  * calls. Rows are read either with Open followed by repeated Read, or with LoadByPK for a single
  * row. Each of these copies the current DataSet row into the backing fields through
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JALRABEX.BusinessLayer
@@ -41,19 +43,46 @@
 		/// <summary>
 		/// PK_jalrabexCD_Log and PrimaryKey produce the same clause, WHERE iCD_id = &lt;iCD_id&gt;;
 		/// None adds nothing, so an UPDATE or DELETE built with None applies to every row of the
-		/// table.
-		/// </summary>
-		public enum WhereFilters:int {sCompanyCode = 1, PK_jalrabexCD_Log = 2, None = 0, ISCDWhereCustom = 255, PrimaryKey=256}
+		/// table. sCDNum, sBPCode, dtCDDate and sBPCode_dtCDDate always match within the current
+		/// sCompanyCode; an UPDATE or DELETE built with one of them applies to every row that
+		/// matches, not only to the row last read.
+		/// </summary>
+		public enum WhereFilters:int {sCompanyCode = 1, PK_jalrabexCD_Log = 2, sCDNum = 3, sBPCode = 4, dtCDDate = 5, sBPCode_dtCDDate = 6, None = 0, ISCDWhereCustom = 255, PrimaryKey=256}
 		private WhereFilters m_WhereFilter;
 		public WhereFilters WhereFilter{get{return m_WhereFilter;} set{m_WhereFilter = value;}}
 
+		private DateTime m_FilterDateFrom = DateTime.MinValue;
+		/// <summary>
+		/// First day matched by the dtCDDate and sBPCode_dtCDDate filters; the other filters
+		/// ignore it. Only the date part is kept, and DateTime.MinValue, the default, leaves the
+		/// start of the range open.
+		/// </summary>
+		public DateTime FilterDateFrom{get{return m_FilterDateFrom;} set{m_FilterDateFrom = value.Date;}}
+
+		private DateTime m_FilterDateTo = DateTime.MaxValue.Date;
+		/// <summary>
+		/// Last day matched by the same two filters, counted in full whatever time of day a row
+		/// carries. Only the date part is kept, and DateTime.MaxValue, the default, leaves the end
+		/// of the range open.
+		/// </summary>
+		public DateTime FilterDateTo{get{return m_FilterDateTo;} set{m_FilterDateTo = value.Date;}}
+
 		/// <summary>
 		/// ISCDOrderByCustom puts ORDER BY in front of VALNOLIAOrderByCustom, unlike the custom
-		/// WHERE, whose text must carry its own WHERE keyword.
-		/// </summary>
-		public enum OrderByFilters:int {sCompanyCode = 1, None = 0, ISCDOrderByCustom = 255}
+		/// WHERE, whose text must carry its own WHERE keyword. sCDNum, sBPCode and dtCDDate sort by
+		/// iCD_id as well, so rows with equal values always come back in the same order.
+		/// </summary>
+		public enum OrderByFilters:int {sCompanyCode = 1, sCDNum = 2, sBPCode = 3, dtCDDate = 4, None = 0, ISCDOrderByCustom = 255}
 		private OrderByFilters m_OrderByFilter;
 		public OrderByFilters OrderByFilter{get{return m_OrderByFilter;} set{m_OrderByFilter = value;}}
+
+		private bool m_OrderByDescending = false;
+		/// <summary>
+		/// When true, the column orders run from highest to lowest, so dtCDDate lists the newest
+		/// rows first. ISCDOrderByCustom ignores it, because the custom text carries its own
+		/// direction, and None has nothing to reverse.
+		/// </summary>
+		public bool OrderByDescending{get{return m_OrderByDescending;} set{m_OrderByDescending = value;}}
 
 		/// <summary>
 		/// When true, which is the default, InsertSQL overwrites iCD_id with the generated key;
@@ -524,21 +553,74 @@
 		{
 			switch(m_WhereFilter)
 			{
-				// The company code passes through ConvertStringForSQL and is then wrapped in
-				// single quotes here.
-				case WhereFilters.sCompanyCode : return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+				case WhereFilters.sCompanyCode : return CompanyWhere();
+				// The next four narrow the company clause further, so a number or partner code
+				// that another company also uses is never matched.
+				case WhereFilters.sCDNum : return CompanyWhere() + " AND sCDNum = '" + ConvertStringForSQL(sCDNum) + "'";
+				case WhereFilters.sBPCode : return CompanyWhere() + PartnerCondition();
+				case WhereFilters.dtCDDate : return CompanyWhere() + DateRangeCondition();
+				case WhereFilters.sBPCode_dtCDDate : return CompanyWhere() + PartnerCondition() + DateRangeCondition();
 				case WhereFilters.PK_jalrabexCD_Log : return " WHERE iCD_id = " + iCD_id;
 				// Only a space is added, so VALNOLIAWhereCustom must begin with WHERE itself.
 				case WhereFilters.ISCDWhereCustom : return " " + VALNOLIAWhereCustom;
 				case WhereFilters.PrimaryKey : return " WHERE iCD_id = " + iCD_id;
 				case WhereFilters.None : return "";
 			}
-			// Reached only for values outside the listed members, such as a cast 3; WHERE 0 = 1 is
+			// Reached only for values outside the listed members, such as a cast 99; WHERE 0 = 1 is
 			// false for every row, so selects return nothing and updates or deletes change
 			// nothing.
 			return " WHERE 0 = 1";
 		}
 		/// <summary>
+		/// The company clause on its own, and the start of every filter that works within one
+		/// company.
+		/// </summary>
+		private string CompanyWhere()
+		{
+			// The company code passes through ConvertStringForSQL and is then wrapped in single
+			// quotes here.
+			return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+		}
+		private string PartnerCondition()
+		{
+			return " AND sBPCode = '" + ConvertStringForSQL(sBPCode) + "'";
+		}
+		/// <summary>
+		/// Returns the conditions for FilterDateFrom and FilterDateTo, leaving out each end that is
+		/// open; with both ends open the result is an empty string.
+		/// </summary>
+		private string DateRangeCondition()
+		{
+			string strSQL = "";
+			if (m_FilterDateFrom != DateTime.MinValue)
+				strSQL += " AND dtCDDate >= '" + DateToFilterText(m_FilterDateFrom) + "'";
+			// Compares with the start of the following day, so rows with a time of day on the last
+			// day are still matched; 2024-01-31 becomes < '20240201'.
+			if (m_FilterDateTo != DateTime.MaxValue.Date)
+				strSQL += " AND dtCDDate < '" + DateToFilterText(m_FilterDateTo.AddDays(1)) + "'";
+			return strSQL;
+		}
+		private string DateToFilterText(DateTime dtValue)
+		{
+			// Without separators the text does not depend on the date order of the server, and the
+			// invariant culture keeps the Gregorian year whatever culture the program runs under.
+			return dtValue.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Sorts by the given column and then by iCD_id, both in the direction that
+		/// OrderByDescending asks for.
+		/// </summary>
+		private string OrderByWithKey(string strColumn)
+		{
+			return " ORDER BY " + strColumn + SortDirection() + ", iCD_id" + SortDirection();
+		}
+		private string SortDirection()
+		{
+			// Ascending is the SQL default, so nothing is added for it.
+			if (m_OrderByDescending) return " DESC";
+			return "";
+		}
+		/// <summary>
 		/// Returns an empty string for None and for any unlisted value, so SelectSQL then ends
 		/// without ORDER BY.
 		/// </summary>
@@ -546,7 +628,11 @@
 		{
 			switch(m_OrderByFilter)
 			{
-				case OrderByFilters.sCompanyCode : return " ORDER BY sCompanyCode";
+				case OrderByFilters.sCompanyCode : return " ORDER BY sCompanyCode" + SortDirection();
+				case OrderByFilters.sCDNum : return OrderByWithKey("sCDNum");
+				case OrderByFilters.sBPCode : return OrderByWithKey("sBPCode");
+				case OrderByFilters.dtCDDate : return OrderByWithKey("dtCDDate");
+				// OrderByDescending is not applied here; the custom text states its own direction.
 				case OrderByFilters.ISCDOrderByCustom : return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None : break;
 			}
